The five attributes that mark routines to be mapped to IECDictionaries have nothing in common but `Attribute` itself. Code that wants every dictionary routine of a module has to search once per attribute type, and has to work out from the concrete type which dictionary a mark stands for. Make it possible to find all dictionary marks with a single lookup and to read from each mark which dictionary it targets. Marks for setup callbacks must not turn up in that lookup. The existing attributes keep their names, their parameterless use and their method-only, single-use rules.

Each dictionary attribute here is a sealed class that derives straight from `Attribute` and has an empty parameterless constructor. The only thing that says which dictionary is meant is the class name: `ModuleSpecificOutputDictionaryAttribute`, `ModuleSpecificAlarmFunctionDictionaryAttribute`, `ModuleSpecificUnitInfoDictionaryAttribute`, `ModuleSpecificAlarmResetDictionaryAttribute` and `ModuleSpecificModuleButtonsDictionaryAttribute`. An instance carries no data, and the type system sees no relation between the five beyond the fact that they are attributes.

That hurts as soon as someone wants to treat dictionary routines as a group. The setup code looks for tagged methods one attribute type at a time, pairing `ModuleSpecificOutputDictionaryAttribute` with `OutputDictionaryDefiner`, for instance. That suits a caller that needs a particular delegate. It does not suit one that wants to list every dictionary routine of a module, or check that a method carries no more than one such mark. Such a caller has to repeat the five types and keep its own table from type to meaning, and that table goes stale without any warning when a sixth attribute arrives.

The cause is that the family exists only as a naming convention. So I want to give it a real type: an abstract `ModuleSpecificDictionaryAttribute` that the five derive from, with a `Kind` property of a small enum, `ModuleSpecificDictionaryKind`. Reflection already matches derived types when asked for a base attribute type, so one `GetCustomAttributes` call with the base type returns any of the five, and `Kind` says which one it is without a type test.

I considered folding everything into one attribute that takes the kind as an argument. It would be shorter, but it would break every routine already marked, and it would break the finder, which takes the attribute type as a type argument and relies on distinct types to tell output definers from the rest. A shared base keeps those distinct types and puts the common view on top of them. A marker interface would also group them, but it would leave each class to implement the property for itself.

For the value I pass the kind through a protected base constructor instead of declaring an abstract property that each class overrides. With the constructor a new dictionary attribute cannot compile without naming its kind, and each existing class only needs an initializer on the constructor it already has. The public constructors stay parameterless, so a mark such as `[ModuleSpecificOutputDictionary]` is written as before. The setter of `Kind` is private, which also keeps it from being used as a named argument in a mark, so nobody can label an output routine as an alarm reset.

Take a method marked `[ModuleSpecificOutputDictionary]`. Today the narrowest type that covers all five marks is `Attribute`, and asking for that also returns anything else on the method, such as an `ObsoleteAttribute`. Asking for `ModuleSpecificOutputDictionaryAttribute` finds this mark but misses the other four. With the base type, asking for `ModuleSpecificDictionaryAttribute` returns exactly one object for that method, and its `Kind` is `ModuleSpecificDictionaryKind.Output`. A method marked `[ModuleSpecificAlarmResetDictionary]` comes back from the same question with `AlarmReset`, where today the answer can only be had by testing for that type.

The setup callback attribute needs a deliberate decision. It shares the prefix and is searched for by the same finder, but it marks a routine that is called back and feeds no dictionary. Deriving it from the new base would force a meaningless kind on it and would put callbacks into every dictionary lookup. I leave it out, and the comment on the base class says so, because the shared prefix invites the mistake.

Usage rules need some care. `AttributeUsage` is itself inherited, but each concrete class states its own, so the method-only target and the ban on multiples hold as they do now. I put the same declaration on the base so that a later subclass that forgets it does not fall back to the looser framework defaults. The ban on multiples works per concrete type, however: a method may still carry an output mark and a unit info mark together. A lookup through the base should therefore use the plural `GetCustomAttributes`, since the singular form throws an ambiguity exception when two marks match.

For existing callers the visible difference is the base type. Each of the five is still an `Attribute` one step further up, still sealed, and still has its public parameterless constructor, so the generic arguments used in the setup code should satisfy whatever constraints the finder declares. Code that compares `BaseType` with `Attribute` directly would notice, but that is probably not something this program does. It still has to be checked that no other type in the namespace already bears one of the two new names.

I list the enum members in the order in which the classes stand and give them no explicit numbers, since nothing here stores them. `Output` therefore has the value zero. I leave out a "none" member, because a mark without a dictionary makes no sense and would only be one more case for every switch to handle.

A test should define a small class with one method per attribute plus one method tagged as a setup callback. It should check that a lookup by the base type finds the five dictionary methods, each with its expected `Kind`, and skips the callback. A second case with two different marks on one method should return both. A third should confirm that a search for `ModuleSpecificOutputDictionaryAttribute` still finds only the output method, since the present setup rests on that.

@@ -2,19 +2,68 @@
 
 namespace DorsaTro.ModuleSpecific
 {
+    /// <summary>
+    /// Tells which IECDictionaries a routine marked with a
+    /// <see cref="ModuleSpecificDictionaryAttribute"/> is mapped to
+    /// </summary>
+    public enum ModuleSpecificDictionaryKind
+    {
+        /// <summary>Output dictionaries</summary>
+        Output,
+
+        /// <summary>Alarm function dictionaries</summary>
+        AlarmFunction,
+
+        /// <summary>Unit info dictionaries</summary>
+        UnitInfo,
+
+        /// <summary>Alarm reset dictionaries</summary>
+        AlarmReset,
+
+        /// <summary>Module buttons dictionaries</summary>
+        ModuleButtons
+    }
+
+    /// <summary>
+    /// Common base of the module specific attributes that map the marked
+    /// routine to IECDictionaries. Setup callbacks feed no dictionary, so
+    /// <see cref="ModuleSpecificSetupCallbackAttribute"/> is not one of them
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method,
+        Inherited = false, AllowMultiple = false)]
+    public abstract class ModuleSpecificDictionaryAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ModuleSpecificDictionaryAttribute"/> class.
+        /// </summary>
+        /// <param name="kind">The dictionaries the routine is mapped to.</param>
+        protected ModuleSpecificDictionaryAttribute(
+            ModuleSpecificDictionaryKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets which IECDictionaries the marked routine is mapped to.
+        /// </summary>
+        public ModuleSpecificDictionaryKind Kind { get; private set; }
+    }
+
     /// <summary>
     /// Routines marked with these module specific attribute are mapped to
     /// IECDictionaries in module specific configuration
     /// </summary>
     [AttributeUsage(AttributeTargets.Method,
         Inherited = false, AllowMultiple = false)]
-    sealed public class ModuleSpecificOutputDictionaryAttribute : Attribute
+    sealed public class ModuleSpecificOutputDictionaryAttribute : ModuleSpecificDictionaryAttribute
     {
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ModuleSpecificOutputDictionaryAttribute"/> class.
         /// </summary>
         public ModuleSpecificOutputDictionaryAttribute()
+            : base(ModuleSpecificDictionaryKind.Output)
         { }
     }
 
@@ -24,13 +73,14 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method,
     Inherited = false, AllowMultiple = false)]
-    sealed public class ModuleSpecificAlarmFunctionDictionaryAttribute : Attribute
+    sealed public class ModuleSpecificAlarmFunctionDictionaryAttribute : ModuleSpecificDictionaryAttribute
     {
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ModuleSpecificAlarmFunctionDictionaryAttribute"/> class.
         /// </summary>
         public ModuleSpecificAlarmFunctionDictionaryAttribute()
+            : base(ModuleSpecificDictionaryKind.AlarmFunction)
         { }
     }
 
@@ -41,13 +91,14 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method,
         Inherited = false, AllowMultiple = false)]
-    sealed public class ModuleSpecificUnitInfoDictionaryAttribute : Attribute
+    sealed public class ModuleSpecificUnitInfoDictionaryAttribute : ModuleSpecificDictionaryAttribute
     {
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ModuleSpecificUnitInfoDictionaryAttribute"/> class.
         /// </summary>
         public ModuleSpecificUnitInfoDictionaryAttribute()
+            : base(ModuleSpecificDictionaryKind.UnitInfo)
         { }
     }
 
@@ -57,13 +108,14 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method,
         Inherited = false, AllowMultiple = false)]
-    sealed public class ModuleSpecificAlarmResetDictionaryAttribute : Attribute
+    sealed public class ModuleSpecificAlarmResetDictionaryAttribute : ModuleSpecificDictionaryAttribute
     {
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ModuleSpecificAlarmResetDictionaryAttribute"/> class.
         /// </summary>
         public ModuleSpecificAlarmResetDictionaryAttribute()
+            : base(ModuleSpecificDictionaryKind.AlarmReset)
         { }
     }
 
@@ -73,13 +125,14 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method,
         Inherited = false, AllowMultiple = false)]
-    sealed public class ModuleSpecificModuleButtonsDictionaryAttribute : Attribute
+    sealed public class ModuleSpecificModuleButtonsDictionaryAttribute : ModuleSpecificDictionaryAttribute
     {
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ModuleSpecificModuleButtonsDictionaryAttribute"/> class.
         /// </summary>
         public ModuleSpecificModuleButtonsDictionaryAttribute()
+            : base(ModuleSpecificDictionaryKind.ModuleButtons)
         { }
     }
 
